The bag check node only finds an item when one of its self-use functions has exactly the configured type. If a designer picks a combined flag value, an item whose functions carry just some of those flags, or carry them spread over several functions, counts as missing and the graph takes the wrong branch.

Let the designer choose per node whether the type must match exactly, whether any one of the flags is enough, or whether a single item must offer all of them. Graphs that already exist must keep matching exactly, and a type of 0 must never match every item.

The node walks the character's bag and, for each item, looks at the item's self-use functions. The only test is selfUse.type == Node.type, and the field comment states the consequence outright: a combined flag value only matches a function of exactly that value. The same comment says that CheckAndUseBagItem uses a flag test, so the type is meant to be combined, yet this node gives a combined value no useful meaning.

Take a node whose type is 3, the flags 1 and 2 together. An item with a single function of type 1 gives 1 == 3, which is false, so the item is passed over. An item with two functions, of types 1 and 2, fails as well, because each is compared on its own. Even a function of type 7, which contains both flags, fails. Unless another item has a function of exactly 3, the node ends through notHaveItem, although the character is carrying something a designer would probably count.

The simplest answer would be to swap the equality for a flag test, as the comment hints the other node does. I don't want that, because it silently changes the branch taken by every graph that relies on exact matching today. It also answers only one of two sensible questions. "Does the character have something that does any of these?" and "does the character have one thing that does all of these?" are different checks, and a combined value could mean either. So the comparison becomes a setting on the node, with exact matching as the default.

The setting is a public field next to type, of a small enum nested in the node class. Exact has the value 0 and is also the field's initial value, so a graph saved without the field should load as exact matching whichever of the two the serializer falls back on. Since graphs probably store the enum as a number, I give the members explicit values and say in the comment that new ones go at the end. The existing type field keeps its name and its declared type, so saved values for it are unaffected.

For the any-flag case the test is (funcationType & Node.type) != 0 on one function at a time. With type 3, a function of type 1 gives 1, which is not zero, and the item is found. A function of type 4 gives 0 and is passed over. The function of type 7 gives 3 and matches.

The all-flags case needs more than a per-function test. An item lists several functions, and one with a function of type 1 and another of type 2 does offer both. So I gather the flags in coveredTypes while walking the functions and test (coveredTypes & Node.type) == Node.type. For that item the value is 1 after the first function, which does not cover 3, and 3 after the second, which does. The variable is declared just before the inner loop, so it starts empty for every item. Two different items with one flag each therefore don't add up to a match, which is what "one item offers all of them" should mean.

A configured type of 0 is the awkward edge. In the all-flags test, anything masked with 0 equals 0, so the first non-null function in the bag would match. In the any-flag test nothing could ever match. Neither is a helpful reading of "no flags chosen", so the helper checks for 0 first and falls back to plain equality in every mode. That is also what such a node does today: it matches only a function whose type is 0.

The null check on selfUse has to stay, because the gathering step reads selfUse.type too. I turn it into an early continue, so a null entry is still passed over and contributes no flags. The body that remembers the item and breaks is unchanged, so the scan still stops at the first item that satisfies the test. The header comment and the comment on type both describe a single way of matching, so they need rewording.

Tests should pin down the default first: type 3 in exact mode finds a function of type 3 and rejects 1 and 7. Any-flag mode with type 3 should find 1 and reject 4. All-flags mode should find one item holding 1 and 2, and reject a bag where those two functions sit on separate items. A type of 0 should reject a function of type 1 in all three modes. It still has to be checked that the graph editor shows the new field without a custom drawer, though a public enum field normally appears as a dropdown.

@@ -1,6 +1,7 @@
 /*
- * Graph node that scans the character's bag for an item with a self-use function of the configured
- * type. It ends at once through HaveItem when one is found and through notHaveItem otherwise.
+ * Graph node that scans the character's bag for an item whose self-use functions match the
+ * configured type in the configured way. It ends at once through HaveItem when one is found and
+ * through notHaveItem otherwise.
  */
 using Zennerix;
 using ProjectSchoolNs.CharacterNs.BehaviourNs;
@@ -19,13 +20,34 @@
         public Empty HaveItem;
 
         /// <summary>
-        /// Matched with ==, unlike the flag test in CheckAndUseBagItem, so a combined flag value
-        /// only matches a function of exactly that value.
+        /// Compared with the self-use functions of each bag item in the way typeMatch says. A value
+        /// of 0 has no flags to test, so it always needs a function of exactly that value.
         /// </summary>
         public Zennerix.GameItemSystem.GameItemSelfUseFuncationType type;
+
+        /// <summary>
+        /// Exact, the default, matches with ==, unlike the flag test in CheckAndUseBagItem, so a
+        /// combined flag value only matches a function of exactly that value.
+        /// </summary>
+        public TypeMatch typeMatch = TypeMatch.Exact;
+
         protected override ICharacterBehaviorNodeBehaviour OnCreateBehaviour(ICharacterBehaviourGraphBehaviour characterBehaviourGraphBehaviour)
         {
             return new CheckHveItemBehaviour();
+        }
+
+        /// <summary>
+        /// How the configured type is compared with an item's self-use functions. Graphs may store
+        /// the number, so Exact stays 0 and new members go at the end.
+        /// </summary>
+        public enum TypeMatch
+        {
+            /// <summary>One function has exactly the configured value.</summary>
+            Exact = 0,
+            /// <summary>One function has at least one of the configured flags.</summary>
+            AnyFlag = 1,
+            /// <summary>The functions of one item together have all the configured flags.</summary>
+            AllFlags = 2
         }
 
         public class CheckHveItemBehaviour : GenericCharacterBehaviourFlowNodeBehaviour<CheckHveItem>
@@ -41,9 +63,17 @@
                     {
                         if (item.template.selfUseFuncation != null)
                         {
+                            // Flags of this item's functions up to and including the current one.
+                            var coveredTypes = default(Zennerix.GameItemSystem.GameItemSelfUseFuncationType);
                             foreach (var selfUse in item.template.selfUseFuncation)
                             {
-                                if (selfUse != null && selfUse.type == Node.type)
+                                if (selfUse == null)
+                                {
+                                    continue;
+                                }
+
+                                coveredTypes |= selfUse.type;
+                                if (IsTypeMatch(selfUse.type, coveredTypes))
                                 {
                                     gameItemInstance = item;
                                     // This break only leaves the inner loop; the check below
@@ -77,6 +107,26 @@
                     End();
                 }
             }
+
+            private bool IsTypeMatch(Zennerix.GameItemSystem.GameItemSelfUseFuncationType funcationType,
+                Zennerix.GameItemSystem.GameItemSelfUseFuncationType coveredTypes)
+            {
+                // With no flags configured, the AllFlags test would pass for every function.
+                if (Node.type == 0)
+                {
+                    return funcationType == Node.type;
+                }
+
+                switch (Node.typeMatch)
+                {
+                    case TypeMatch.AnyFlag:
+                        return (funcationType & Node.type) != 0;
+                    case TypeMatch.AllFlags:
+                        return (coveredTypes & Node.type) == Node.type;
+                    default:
+                        return funcationType == Node.type;
+                }
+            }
         }
     }
 
